Every limit-switch payload is stored under a text key and fetched through the same key typed a second time in its property. A slip in any of the twelve pairs still compiles and only shows up when a command asks for that payload. The payloads themselves are bare numbers, so checking that an entry addresses the right switch and behaviour means comparing digits by eye. Please make such naming slips fail at build time and make each payload readable where it is defined. All public properties must keep their names, types and exact bytes.

The class has one job: give each limit-switch behaviour a name and return the fixed bytes that belong to it. Today it does this through a KeyToByteArray called LimitSwitchBehaviours. The static constructor adds twelve entries under string keys, and each of the twelve properties indexes the table with a string and casts the result to byte[]. The set of payloads is closed and known when the code is compiled, so nothing about it needs a lookup at run time.

The weakness is that every key exists twice as a literal, once in the constructor and once in a getter. The comment in the constructor admits it: lookups use exact text, so each key must equal the string in the matching getter. The compiler cannot check that rule. If someone adds a behaviour or renames one and misses a letter, the build is clean and the fault waits until the property is read.

What happens then depends on the KeyToByteArray indexer. It probably behaves like a dictionary wrapper and returns null for an unknown key, in which case the cast to byte[] lets the null through and the getter hands it to whoever builds the packet. If the indexer throws instead, the failure is louder but just as late. I don't need to settle which one it is, because the right answer is for the situation not to arise.

The second weakness is the numbers. The keys say what an entry is meant to be, but the arrays only say 105, 101, 98 and 48 to 51. Putting key and array side by side shows a regular structure. The first byte is 105 for every internal entry and 101 for every external one. The normal-operation entries have 98 in the middle, which the reference-run entries lack. The last byte is 48 for disabled, 49 for return, 50 for forward and 51 for stop. That structure is never stated, so a swapped digit looks as plausible as the correct one.

I want to name those seven bytes as private constants and write every payload as an array of the names. InternalSwitch and ExternalSwitch cover the first byte, NormalOperation the middle one, and Disabled, Return, Forward and Stop the last. Each payload becomes a private static readonly byte[] field, and each getter returns its field. A misspelt field or constant is then a compile error, and an entry such as externalStop reads as external switch, normal operation, stop.

One smaller alternative is to keep the table and replace the string literals with shared string constants. That removes the typing risk, but an entry that is never added would still go unnoticed until it is read, the casts would remain, and the numbers would be no clearer. Another is to assemble payloads through a helper that takes a switch and a behaviour. With two shapes and twelve fixed results, the helper would be more machinery than the arrays it replaces, and a plain initialiser shows the exact byte order at a glance.

I also consider keeping the static constructor and assigning the new fields inside it. That would separate declaration from value again, and a forgotten assignment would leave a null field with at most a warning. Initialising each field where it is declared keeps the two together, so the constructor has nothing left to do and can go, along with its region.

Dropping the static constructor has one subtle effect. Without it the runtime has more freedom over when it runs the type's initialisers, possibly earlier than the first member access. That is harmless here, because the initialisers only allocate small arrays from constants and touch nothing outside the class. They are still guaranteed to have run before a static field is read, so no getter can see an empty field. The order among them doesn't matter either, as each depends only on compile-time constants.

To check the values, I take two cases. ReturnAtInternalReferenceTravel now looks up its own name and gets 105,49. Afterwards it returns internalReferenceReturn, built from InternalSwitch and Return, which is again 105,49. ExternalLimitSwitchStopInNormalOperation, which the header comment says becomes the data of command 101, now yields 101,98,51. Afterwards it returns externalStop, made of ExternalSwitch, NormalOperation and Stop, which is the same three bytes. The other ten follow the same pattern.

The contrast shows up with a slip. Suppose the getter for the internal stop case asked for a key ending in NormalOperatio. Under the present code that compiles, and the lookup finds no such entry. Under the new code the equivalent slip is a reference to a field such as internalSto, which does not exist, and the build stops there. Picking the wrong but existing field is still possible, though the short names make it easy to spot next to the property name.

There is one behaviour I deliberately keep. A getter today hands out the array held in the table, most likely the same instance on every call, and the new getters also return the one stored array. Copying on each read would protect the constants from a caller that writes into them, but it would add an allocation per read and alter reference identity, and nobody is asking for that. Since readonly protects only the reference and not the contents, I note next to the fields that the array itself is handed out and must not be written to.

Public names and types stay as they are, so the command classes that read these properties need no change. The command lists also contain a member called LimitSwitchBehaviour with the value 108, but that is a command number that merely shares the class's name, and nothing here affects it. KeyToByteArray itself stays available, since other constant classes probably rely on it; this class simply stops using it.

Some comments have to follow the code. The header describes the static constructor, the string keys and the cast, all of which cease to be true, so I reword that part and leave the example about command 101 and the remark about entry lengths alone. The remark in the first getter about the cast expecting a byte[] entry loses its subject and goes. The returns tags giving 101,49 and 101,50 still match the external reference runs and can stay.

A test should pin all twelve properties to their literal bytes, written as numbers and not through the new names, since the constants are private and a wrong constant would otherwise go unseen. It should also check the lengths, two bytes for the reference runs and three for normal operation, because an omitted NormalOperation would still compile. A last useful check is that each internal payload differs from its external counterpart in the first byte only, which catches a switch mixed up between the two groups.

@@ -1,7 +1,7 @@
 /*
- * Holds the fixed byte payloads for limit-switch behaviours. A static constructor fills a single
- * KeyToByteArray table keyed by string. Each static property looks up its entry by key and casts
- * it back to byte[]. Command classes read these properties when they build packets; for example,
+ * Holds the fixed byte payloads for limit-switch behaviours. Each payload is a static array spelled
+ * out from named bytes: the switch, a marker for normal operation where it applies, and the
+ * behaviour. Command classes read the static properties when they build packets; for example,
  * ExternalLimitSwitchStopInNormalOperation becomes the data of command 101. The reference-run
  * entries are two bytes long and the normal-operation entries are three.
  */
@@ -10,74 +10,56 @@
 		#region Fields
 
 		/// <summary>
-		/// Every property shares this table, and it is written only inside the static constructor.
+		/// First payload byte: the limit switch that the payload addresses.
 		/// </summary>
-		static KeyToByteArray LimitSwitchBehaviours;
+		const byte InternalSwitch = 105;
+		const byte ExternalSwitch = 101;
+
+		/// <summary>Second byte of the normal-operation payloads; reference runs have none.</summary>
+		const byte NormalOperation = 98;
+
+		/// <summary>Last payload byte: the behaviour.</summary>
+		const byte Disabled = 48;
+		const byte Return = 49;
+		const byte Forward = 50;
+		const byte Stop = 51;
+
+		// One array per property. The getters hand out the array itself, so nobody may write to it.
+		static readonly byte[] internalReferenceReturn = new byte[]{InternalSwitch,Return};
+		static readonly byte[] internalReferenceForward = new byte[]{InternalSwitch,Forward};
+		static readonly byte[] externalReferenceReturn = new byte[]{ExternalSwitch,Return};
+		static readonly byte[] externalReferenceForward = new byte[]{ExternalSwitch,Forward};
+		static readonly byte[] internalDisabled = new byte[]{InternalSwitch,NormalOperation,Disabled};
+		static readonly byte[] internalReturn = new byte[]{InternalSwitch,NormalOperation,Return};
+		static readonly byte[] internalForward = new byte[]{InternalSwitch,NormalOperation,Forward};
+		static readonly byte[] internalStop = new byte[]{InternalSwitch,NormalOperation,Stop};
+		static readonly byte[] externalDisabled = new byte[]{ExternalSwitch,NormalOperation,Disabled};
+		static readonly byte[] externalReturn = new byte[]{ExternalSwitch,NormalOperation,Return};
+		static readonly byte[] externalForward = new byte[]{ExternalSwitch,NormalOperation,Forward};
+		static readonly byte[] externalStop = new byte[]{ExternalSwitch,NormalOperation,Stop};
 
 		#endregion
 
 
-		#region Constructors
-
-		/// <summary>
-		/// The runtime runs a static constructor once, before the first access to any static
-		/// member, so the getters always see the filled table.
-		/// </summary>
-		static LimitSwitchBehaviour() {
-			LimitSwitchBehaviours = new KeyToByteArray();
-			// Lookups use exact text, so each key here must equal the string used in the matching
-			// getter.
-			LimitSwitchBehaviours.Add( "ReturnAtInternalReferenceTravel",
-				new byte[]{105,49} );
-			LimitSwitchBehaviours.Add( "ForwardAtInternalReferenceTravel",
-				new byte[]{105,50} );
-
-			LimitSwitchBehaviours.Add( "ReturnAtExternalReferenceTravel",
-				new byte[]{101,49} );
-			LimitSwitchBehaviours.Add( "ForwardAtExternalReferenceTravel",
-				new byte[]{101,50} );
-
-			LimitSwitchBehaviours.Add( "InternalLimitSwitchDisabledInNormalOperation",
-				new byte[]{105,98,48} );
-			LimitSwitchBehaviours.Add( "InternalLimitSwitchReturnInNormalOperation",
-				new byte[]{105,98,49} );
-			LimitSwitchBehaviours.Add( "InternalLimitSwitchForwardInNormalOperation",
-				new byte[]{105,98,50} );
-			LimitSwitchBehaviours.Add( "InternalLimitSwitchStopInNormalOperation",
-				new byte[]{105,98,51} );
-
-			LimitSwitchBehaviours.Add( "ExternalLimitSwitchDisabledInNormalOperation",
-				new byte[]{101,98,48} );
-			LimitSwitchBehaviours.Add( "ExternalLimitSwitchReturnInNormalOperation",
-				new byte[]{101,98,49} );
-			LimitSwitchBehaviours.Add( "ExternalLimitSwitchForwardInNormalOperation",
-				new byte[]{101,98,50} );
-			LimitSwitchBehaviours.Add( "ExternalLimitSwitchStopInNormalOperation",
-				new byte[]{101,98,51} );
-		}
-
-		#endregion
-
 		#region ReferenceRuns
 
 		public static byte[] ReturnAtInternalReferenceTravel {
-			// The cast expects a byte[] entry, and every entry added above is one.
-			get { return (byte[])LimitSwitchBehaviours["ReturnAtInternalReferenceTravel"]; }
+			get { return internalReferenceReturn; }
 		}
 
 		public static byte[] ForwardAtInternalReferenceTravel {
-			get { return (byte[])LimitSwitchBehaviours["ForwardAtInternalReferenceTravel"]; }
+			get { return internalReferenceForward; }
 		}
 		
 		
 		/// <returns>101,49</returns>
 		public static byte[] ReturnAtExternalReferenceTravel {
-			get { return (byte[])LimitSwitchBehaviours["ReturnAtExternalReferenceTravel"]; }
+			get { return externalReferenceReturn; }
 		}
 
 		/// <returns>101,50</returns>
 		public static byte[] ForwardAtExternalReferenceTravel {
-			get { return (byte[])LimitSwitchBehaviours["ForwardAtExternalReferenceTravel"]; }
+			get { return externalReferenceForward; }
 		}
 
 		#endregion
@@ -91,22 +73,22 @@
 		/// first byte.
 		/// </summary>
 		public static byte[] InternalLimitSwitchDisabledInNormalOperation {
-			get { return (byte[])LimitSwitchBehaviours["InternalLimitSwitchDisabledInNormalOperation"]; }
+			get { return internalDisabled; }
 		}
 
 
 		public static byte[] InternalLimitSwitchReturnInNormalOperation {
-			get { return (byte[])LimitSwitchBehaviours["InternalLimitSwitchReturnInNormalOperation"]; }
+			get { return internalReturn; }
 		}
 
 
 		public static byte[] InternalLimitSwitchForwardInNormalOperation {
-			get { return (byte[])LimitSwitchBehaviours["InternalLimitSwitchForwardInNormalOperation"]; }
+			get { return internalForward; }
 		}
 
 
 		public static byte[] InternalLimitSwitchStopInNormalOperation {
-			get { return (byte[])LimitSwitchBehaviours["InternalLimitSwitchStopInNormalOperation"]; }
+			get { return internalStop; }
 		}
 
 		#endregion
@@ -118,22 +100,22 @@
 		/// NormalRunBehaviors case.
 		/// </summary>
 		public static byte[] ExternalLimitSwitchDisabledInNormalOperation {
-			get { return (byte[])LimitSwitchBehaviours["ExternalLimitSwitchDisabledInNormalOperation"]; }
+			get { return externalDisabled; }
 		}
 
 
 		public static byte[] ExternalLimitSwitchReturnInNormalOperation {
-			get { return (byte[])LimitSwitchBehaviours["ExternalLimitSwitchReturnInNormalOperation"]; }
+			get { return externalReturn; }
 		}
 
 
 		public static byte[] ExternalLimitSwitchForwardInNormalOperation {
-			get { return (byte[])LimitSwitchBehaviours["ExternalLimitSwitchForwardInNormalOperation"]; }
+			get { return externalForward; }
 		}
 
 
 		public static byte[] ExternalLimitSwitchStopInNormalOperation {
-			get { return (byte[])LimitSwitchBehaviours["ExternalLimitSwitchStopInNormalOperation"]; }
+			get { return externalStop; }
 		}
 
 		#endregion
